The saved-logins screen offers no way to refresh the server list by hand. The list is only downloaded as a side effect of logging in, and even then the logos shown next to each saved login are not rebuilt. A login whose server was unknown, or whose logo has changed, keeps a stale or missing logo until the login list itself changes. Users should be able to pull the server list on demand, see that a refresh is running, get an error message if it fails, and have the logos update afterwards, including after a failed login attempt.

Today the view model builds its Logins array in UpdateLoginsModels by matching each saved login's Server name against Servers and picking UrlLogoOnWhite or UrlLogoOnBlack by theme. The only triggers for that rebuild are construction and the PropertyChanged handler on LoginsSettings. Servers, however, can be replaced later. Inside DoLogin, when more than five minutes have passed since ServersReloadedTime, the code awaits ReloadServers(), and nothing rebuilds the logins after that. The rows keep the logo URLs that were resolved from the old list.

That matters most when the login fails. DoLogin shows the loading indicator and connects. When the ConnectionStateChanged handler sees Failed, it hides the indicator and shows the error, and the user stays on this page. At that point Servers may already hold a freshly downloaded list, but the visible logos still come from the old one. There is also no way to ask for a fresh list without starting a login.

So I want two things, both aimed at the same goal of keeping the server list and its logos current on this screen. The first is an explicit refresh command the page can bind to, for example a list's pull-to-refresh, with a flag that says a refresh is running. The second is a rebuild of the login models wherever the server list has just been reloaded.

For the command I add RefreshServersCommand as a plain Command, constructed next to the other three, plus an IsRefreshing property. IsRefreshing raises PropertyChanged through OnPropertyChanged("IsRefreshing"), matching how Logins is announced. The handler, DoRefreshServers, is an async void method like DoLogin. It returns at once if IsRefreshing is already true, sets the flag, and awaits ReloadServers(). It then calls UpdateLoginsModels() and clears the flag in a finally block. A manual refresh deliberately ignores the five-minute throttle, because the user asked for it.

I considered putting a canExecute on the command and calling ChangeCanExecute as the flag flips. A disabled refresh command would probably stop a pull-to-refresh gesture from working at all, though, and the guard inside the method is enough to drop overlapping calls. IsRefreshing keeps a private setter, so only the view model decides when a refresh is running. A view that binds to it should do so one-way. I still need to check that the page binds it that way. Today it only wires the login, new-login and delete commands.

Errors need deliberate handling. The login path swallows every exception from ReloadServers with an empty catch, which makes sense there because the login goes on with whatever list it has. A manual refresh that fails silently would look as if it had worked. So DoRefreshServers catches Exception and passes ex.Message to App.ShowErrorMessage, the same call the connection handler uses for failures. Because the rebuild sits after the await in the same try, a failure before any new list arrives leaves the rows as they were rather than rebuilding them from a half-updated state. The finally block makes sure the indicator never stays on after an error.

In DoLogin I call UpdateLoginsModels() right after a successful await ReloadServers(), inside the existing try. A failed reload still skips it and the login goes on as before. On success the rows are rebuilt before the connection starts, so if the connection then fails, the page the user returns to shows logos that match the list the login just used. Raising Logins while the loading dialog is up is harmless, because the list under the dialog simply re-renders. Since the reload there is throttled, this costs nothing most of the time.

Take an example. A saved login has Server "BELRADOR-FXGO-Demo" and the theme is dark. Suppose the stored list has no entry with that name. Under the present lines the row's ServerLogoUrl is null, and it stays null even after a login attempt downloads a list that does contain the entry. It only changes if LoginsSettings changes or the page is rebuilt. Under the new lines the user can pull to refresh, or simply try to log in and fail. After a download that contains the entry, UpdateLoginsModels runs and the row gets that entry's UrlLogoOnBlack. In a light theme it gets UrlLogoOnWhite. If the download throws, the row stays null and the error text is shown. Existing behaviour for login, new login and delete is unchanged, and the commands the page already uses keep their names and types.

One edge case: a refresh and a login could run at the same time. Both replace Servers and then rebuild, so whichever finishes last wins. Both rebuilds read the same Servers property, so the rows always match the list currently held. The header comment also has to change, because it lists the commands and the rebuild triggers. It now mentions the refresh command and says the list is also rebuilt after a server reload.

A test should pin down several things. Executing RefreshServersCommand raises IsRefreshing true and then false. A second execution during the first does not start another download. After a successful reload, Logins is reassigned and PropertyChanged fires for it. A thrown download leads to one ShowErrorMessage call and leaves Logins untouched. On the login path, a successful reload followed by a Failed connection state should leave Logins rebuilt against the new Servers.

@@ -1,7 +1,8 @@
 /*
  * Backs the saved-logins screen: each stored login becomes a LoginDataModel with a theme-matched
- * server logo, with commands to log in with one, add one or delete one. The list is rebuilt
- * whenever LoginsSettings raises PropertyChanged; the constructor subscribes to that event and
+ * server logo, with commands to log in with one, add one, delete one or refresh the server list.
+ * The list is rebuilt whenever LoginsSettings raises PropertyChanged and whenever the server list
+ * is reloaded; the constructor subscribes to that event and
  * Dispose removes the subscription. Logging in marks the login as current, may refresh and persist
  * the full server list, resolves App.Server and connects. The ConnectionStateChanged handler then
  * updates the last login time and navigates to rates, or shows the error.
@@ -32,6 +33,7 @@
 			LoginCommand = new Command<object>((data) => DoLogin(data));
 			NewLoginCommand = new Command<object>((page) => DoNewLogin(page));
 			DeleteLoginCommand = new Command<object>((data) => DoDeleteLogin(data));
+			RefreshServersCommand = new Command(() => DoRefreshServers());
 			App.Settings.LoginsSettings.PropertyChanged += LoginsSettings_PropertyChanged;
 
 			// Servers must be set before UpdateLoginsModels, which looks up each login's server in
@@ -50,6 +52,26 @@
 		public Command LoginCommand { get; private set; }
 		public Command NewLoginCommand { get; private set; }
 		public Command DeleteLoginCommand { get; private set; }
+		public Command RefreshServersCommand { get; private set; }
+
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// True while a manual refresh of the server list is running; meant for a one-way binding
+		/// to a pull-to-refresh indicator.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set
+			{
+				if (_isRefreshing != value)
+				{
+					_isRefreshing = value;
+					OnPropertyChanged("IsRefreshing");
+				}
+			}
+		}
 
 		private DateTime ServersReloadedTime { get; set; }
 
@@ -168,6 +190,9 @@
                     try
                     {
                         await ReloadServers();
+                        // Keep the logos in step with the new list in case the login fails and
+                        // the user stays on this page.
+                        UpdateLoginsModels();
                     }
                     catch
                     {
@@ -223,6 +248,32 @@
 			}
 		}
 		/// <summary>
+		/// Downloads the server list regardless of when it was last reloaded, then rebuilds the
+		/// logins so their logos match it. A call while one is running is ignored; on failure the
+		/// rows are left as they were and the error is shown.
+		/// </summary>
+		private async void DoRefreshServers()
+		{
+			if (IsRefreshing)
+				return;
+
+			IsRefreshing = true;
+			try
+			{
+				await ReloadServers();
+				UpdateLoginsModels();
+			}
+			catch (Exception ex)
+			{
+				App.ShowErrorMessage(ex.Message);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
 		/// Detaches on its first event. On Connected, the current login's LastLoginTime is
 		/// refreshed in the sortable "s" format and saved before navigating; on Failed, the
 		/// indicator is hidden and the error is shown.
